Opening a workspace and renaming one each spell out separately how a recent entry gets its location, project name and last opened time. The two copies can drift apart, so this rule should live in one place, with saved entries and list order unchanged.

A recent entry carries three values that belong together: the location, the project name derived from that location, and the time it was last touched. Today the opening path fills them through an object initializer on a new RecentWorkspaceItemModel, and the rename path assigns the same three properties on the existing entry. Both derive the name with GetFileNameWithoutExtension and both stamp DateTime.Now. Nothing ties the copies together, so a change to how the name is derived could easily reach only one of them, and a workspace would then show a different name after a rename than after being opened.

I want one private helper that takes an entry and a workspace path and sets all three properties. Having it return a fresh entry would suit opening but not renaming, because the rename path has to keep the same object so that it holds its position in the list. Working on an entry passed in serves both: opening creates an empty one and hands it over, renaming hands over the one it already has. The helper needs no service state, so it can be static.

Order matters a little. The initializer assigns location, then name, then time, and the rename does the same, so the helper keeps that sequence. When opening, the entry must be filled before it is inserted at index zero, as happens now, so the list never receives a blank item. The save after a rename still comes last, and the comment about the entry keeping its position remains true.

Opening /work/Alpha.ws gives an entry with that location and the name Alpha under the present lines, and the helper gives the same. Renaming it to /work/Beta.ws yields the name Beta and a new time either way. A test should pin both paths: the location and name after opening, then the same entry object with its updated values after a rename, with the time checked as a range rather than an exact value.

@@ -84,12 +84,8 @@
 				Model.Items.Remove(existing);
 			}
 
-			var entry = new RecentWorkspaceItemModel()
-			{
-				Location = workspace,
-				ProjectName = System.IO.Path.GetFileNameWithoutExtension(workspace),
-				LastOpenedTime = DateTime.Now
-			};
+			var entry = new RecentWorkspaceItemModel();
+			SetLocation(entry, workspace);
 			Model.Items.Insert(0, entry);
 
 			// Example: a full list of ten plus a new location becomes eleven after the insert, and
@@ -154,12 +150,20 @@
 			}
 
 			// The entry keeps its position in the list; only its location, name and time change.
-			existing.Location = newWorkspace;
-			existing.ProjectName = System.IO.Path.GetFileNameWithoutExtension(newWorkspace);
-			existing.LastOpenedTime = DateTime.Now;
+			SetLocation(existing, newWorkspace);
 
 			mConfigurationService.Save(Model);
 		}
 
+		/// <summary>
+		/// Points an entry at a workspace, deriving its name from the path and stamping the time.
+		/// </summary>
+		private static void SetLocation(RecentWorkspaceItemModel item, string workspace)
+		{
+			item.Location = workspace;
+			item.ProjectName = System.IO.Path.GetFileNameWithoutExtension(workspace);
+			item.LastOpenedTime = DateTime.Now;
+		}
+
 	}
 }
